Recurrence start and end times lose their meaning when they cross between the two models. Outbound, a UTC or local time keeps its clock reading but drops the marker saying what it was, so the receiver may read it hours off or on the wrong day. Inbound, a bare clock time arrives with nothing tying it to an instant. Callers who know the time zone need to be able to name it, for single recurrences and arrays, so that times go out as that zone's clock time and come back as UTC. Open-ended dates must survive, a missing zone should be rejected, and patterns and the Dates list stay unshifted. Existing calls must behave exactly as now.

Outbound, StartDate and EndDate go through SpecifyKind with Unspecified. As the comment there says, that keeps the ticks and drops the Utc or Local flag. This is harmless for a value that already is a plain clock time, but for a UTC value it discards the one piece of information that says how to read the number. Inbound, both dates are assigned as they arrive, so an unmarked clock time stays unmarked, and nothing records which zone it belongs to.

Take a StartDate of 2024-07-01 22:30 marked Utc, with users in a zone two hours ahead that day. The present outbound conversion yields 2024-07-01 22:30 with no Kind, which a reader in that zone takes as half past ten in the evening. The real local time is 2024-07-02 00:30. The hour is wrong and so is the calendar day, which matters more for a recurrence than for a single appointment because day and week patterns are probably counted from that start.

The converter cannot repair this alone, because neither recurrence type offers it a zone in the fields it copies. Guessing the machine's own zone would tie the result to wherever the process runs. So the zone has to come from the caller. The two callers I know of each convert a single Recurrence with one argument, and they must keep today's result, so the existing methods stay as they are. I add overloads that take a TimeZoneInfo as a second parameter. An optional parameter on the existing methods would look tidier, but it would change their signatures for already compiled callers.

Each single-item overload calls the existing conversion first and then sets only StartDate and EndDate again. The other route is a second full initializer with every field repeated, and the two lists would drift apart as soon as a field is added to one. The price is that the two dates are assigned twice, which costs nothing worth measuring. The array overloads use Array.ConvertAll over the single-item ones, so length, order and null entries match what the existing loops give.

Outbound, a value that is already Unspecified passes through untouched, because it carries no instant to convert from and is most sensibly read as clock time already. A Utc or Local value goes to UTC first and from there to the zone. Going through ToUniversalTime rather than converting a Local value directly matters: the direct conversion rejects a local time that falls in a daylight saving gap, and a converter should not fail on that. The result always ends as Unspecified, even when the zone is UTC or the machine's own, so the outgoing Kind is the same as it is now. The example start becomes 2024-07-02 00:30.

Inbound, the mirror image takes an Unspecified value as clock time in the zone and subtracts that zone's offset, marking the result Utc. The incoming 2024-07-02 00:30 becomes 2024-07-01 22:30 Utc, where the present method hands back 00:30 unmarked. If a value arrives already marked Utc or Local, its marker is trusted and it is only brought to UTC. I subtract GetUtcOffset instead of calling ConvertTimeToUtc for the same reason as above, since the latter throws for a clock time skipped in spring. With the standard offset, such a time lands just after the gap.

The repeated hour in autumn cannot be resolved from a clock reading alone. GetUtcOffset picks standard time there, so an instant from the first pass through that hour returns one hour later after a round trip. Fixing that would need an offset sent along with the date, which is a change to the exchanged data and not something a converter should invent. Outside that hour, a UTC value that goes out and back through the same zone returns to the same instant.

Open-ended recurrences need care. An EndDate at DateTime.MaxValue, or an unset date at DateTime.MinValue, is probably a marker rather than a moment, and shifting it would either throw for leaving the range or turn the marker into an ordinary date. I treat anything on the very first or very last representable day as such a marker and leave its clock reading alone. Comparing the day rather than the exact value also catches an end written as the last second of 9999, and it rules out overflow, because no zone offset reaches a full day.

The patterns and the Dates array still go through their own converters and are not shifted. The pattern parts probably describe days as users see them, so a start in local clock time should suit them better than a UTC one. The entries in Dates may hold times of their own; whether they need the zone too still has to be checked, and the comment at the top says plainly that the zone covers only StartDate and EndDate. A null zone is refused with ArgumentNullException even when the source is null, so a missing zone shows up at once instead of depending on the Kind of the data.

Tests should pin the example in both directions, an Unspecified start going out unchanged, the outgoing Kind being Unspecified for a UTC zone, MaxValue surviving in zones on both sides of UTC, and a clock time inside a spring gap converting without an exception. For arrays, a null entry should stay null in its place. One more test should hold the one-argument methods to today's output, with 22:30 Utc still going out as 22:30 with no Kind.

@@ -3,6 +3,8 @@
  * scalar fields and handing each nested part to the matching converter extension. The day, week,
  * month and year patterns and the Dates array go through converters that return null for null
  * input, so an absent sub-pattern stays absent. The array overloads map element by element.
+ * The overloads taking a time zone send StartDate and EndDate as clock time in that zone and
+ * read them back as UTC; the patterns and the Dates array are converted without any shift.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
 			// Outbound, both StartDate and EndDate pass through SpecifyKind with Unspecified,
 			// which keeps their ticks and drops the Utc or Local flag; RecurrenceId,
-			// RecurrenceCounter and IsRecurrence copy straight across.
+			// RecurrenceCounter and IsRecurrence copy straight across. The overload with a zone
+			// converts the two dates to that zone's clock time instead of keeping their ticks.
 			return new RecurrenceInfo
 			{
 				RecurrenceId = source.RecurrenceId,
@@ -39,12 +42,24 @@
 			};
 		}
 
+		public static RecurrenceInfo ToServices88(this ZenreTix.CRM.Services.RecurrenceInfo source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+
+			RecurrenceInfo target = source.ToServices88();
+			target.StartDate = ToWallClock(source.StartDate, zone);
+			target.EndDate = ToWallClock(source.EndDate, zone);
+
+			return target;
+		}
+
 		public static ZenreTix.CRM.Services.RecurrenceInfo FromServices88(this RecurrenceInfo source)
 		{
 			if (source == null) return null;
 
 			// The inbound direction assigns StartDate and EndDate as they arrive, with no Kind
-			// change, unlike the outbound method.
+			// change, unlike the outbound method. The overload with a zone turns them into UTC.
 			return new ZenreTix.CRM.Services.RecurrenceInfo
 			{
 				RecurrenceId = source.RecurrenceId,
@@ -62,6 +77,18 @@
 			};
 		}
 
+		public static ZenreTix.CRM.Services.RecurrenceInfo FromServices88(this RecurrenceInfo source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+
+			ZenreTix.CRM.Services.RecurrenceInfo target = source.FromServices88();
+			target.StartDate = FromWallClock(source.StartDate, zone);
+			target.EndDate = FromWallClock(source.EndDate, zone);
+
+			return target;
+		}
+
 		public static RecurrenceInfo[] ToServices88(this ZenreTix.CRM.Services.RecurrenceInfo[] source)
 		{
 			if (source == null) return null;
@@ -77,6 +104,14 @@
 			return target;
 		}
 
+		public static RecurrenceInfo[] ToServices88(this ZenreTix.CRM.Services.RecurrenceInfo[] source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+
+			return Array.ConvertAll(source, item => item.ToServices88(zone));
+		}
+
 		public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices88(this RecurrenceInfo[] source)
 		{
 			if (source == null) return null;
@@ -90,5 +125,37 @@
 
 			return target;
 		}
+
+		public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices88(this RecurrenceInfo[] source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+
+			return Array.ConvertAll(source, item => item.FromServices88(zone));
+		}
+
+		private static DateTime ToWallClock(DateTime value, TimeZoneInfo zone)
+		{
+			// An Unspecified value is taken to be clock time already.
+			if (value.Kind == DateTimeKind.Unspecified || IsOpenEnded(value))
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone), DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromWallClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (IsOpenEnded(value)) return value;
+			if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+			// ConvertTimeToUtc throws for a time skipped by daylight saving; the offset does not.
+			return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+		}
+
+		// The first and last representable days stand for "no date" and must not be shifted.
+		private static bool IsOpenEnded(DateTime value)
+		{
+			return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+		}
 	}
 }
